The test driver can only solve a level all the way: it drags every movable piece into place until a pop-up shows. Tests cannot stop one move short of the solution to check that nothing completes early, and they cannot ask whether a given piece stands in its solved place. Tests need to solve part of a level and then check individual pieces.

Right now `Solve` reads `mPlaces` from `Create` and loops from `_numberOfFixed` to the end of the array. It stops early only when `_showLevelCompletedPopUp` or `_showGameCompletedPopUp` turns on. For each piece it works out a target and drags "Piece" + i there. The target is the place itself when `_IsSlotPresent` is set. Otherwise it is the place pulled in towards `_Centre` by `5 / _Radius`. That target formula lives only inside the loop. A test that wants to know where piece 3 belongs would have to copy it, and a test that wants all but the last piece placed has no way to ask for that.

I add an optional count to `Solve`: the most pieces to place, defaulting to `int.MaxValue`. The existing `tGame.Solve()` calls therefore behave exactly as before. I count with a separate counter in the loop and do not compute `_numberOfFixed + pieces` as an end index, because that sum overflows with the default. The alternative the code suggests is an end index passed in. That would make callers do arithmetic with `_numberOfFixed`, which they only reach through `Get<Create>()`. A plain count of moves reads better in a test.

I also move the target formula into a static `Target(i)` and add `InPlace(i)`. `InPlace` compares the piece's screen position with its target's screen position. Both go through the existing `OnScreen`, and I allow under a pixel in x and in y. I compare components with `Math.Abs` rather than a vector distance because the file already works with `x` and `y`. `Solve` then uses `Target`, so the loop and the check cannot drift apart.

Example: a level with `_numberOfFixed` of 1 and five places. Today `Solve()` drags pieces 1, 2, 3 and 4, unless a pop-up shows first. With the new lines, `Solve()` does the same, `Solve(3)` drags pieces 1, 2 and 3 and leaves piece 4 where it lies, and `Solve(0)` drags nothing.

Edge cases. A piece dropped on a level without slots probably settles where it was dropped, and on a slot level it probably snaps to the slot's position. So after a drag onto its target, `InPlace` should hold within the pixel allowance. That still has to be checked against a slot level such as 21. Fixed pieces are probably already at their places, so `InPlace` on them should be true from the start. A test should pin down several things. After `Solve(n)` on a level, no completion pop-up shows. The first n movable pieces report `InPlace` and the remaining one does not. A further `Solve()` then brings up the pop-up. The doc comment on `Solve` needs to mention the count, and the target description moves to `Target`'s comment.

@@ -91,19 +91,35 @@
 		if (Drawn("_closeBtn")) Click("_closeBtn");
 	}
 
-	/// <summary>Puts piece i in place i, the solved figure: Create's places drawn in to a smaller
-	/// circle on a level without slots, swaps into the slots on a level with them. Stops once a
+	/// <summary>Puts piece i in place i, the solved figure (see Target), for at most that many
+	/// pieces, the first ones not fixed, so that a test can stop short of the solution. Stops once a
 	/// pop-up shows.</summary>
-	public void Solve()
+	public void Solve(int pieces = int.MaxValue)
 	{
 		Create tCreate = Get<Create>();
 		PopUpManager tPopUps = Get<PopUpManager>();
 		Vector3[] tPlaces = (Vector3[])Field(tCreate, "mPlaces");
-		for (int i = tCreate._numberOfFixed; i < tPlaces.Length && !tPopUps._showLevelCompletedPopUp && !tPopUps._showGameCompletedPopUp; i++)
+		for (int i = tCreate._numberOfFixed, tPlaced = 0; i < tPlaces.Length && tPlaced < pieces && !tPopUps._showLevelCompletedPopUp && !tPopUps._showGameCompletedPopUp; i++, tPlaced++)
 		{
-			Vector3 tTarget = tCreate._IsSlotPresent ? tPlaces[i] : tCreate._Centre + (tPlaces[i] - tCreate._Centre) * (5 / tCreate._Radius);
-			Drag(OnScreen("Piece" + i), OnScreen(tTarget));
+			Drag(OnScreen("Piece" + i), OnScreen(Target(i)));
 		}
+	}
+
+	/// <summary>Where piece i goes in the solved figure: Create's place i drawn in to a smaller
+	/// circle on a level without slots, the slot itself on a level with them.</summary>
+	public static Vector3 Target(int i)
+	{
+		Create tCreate = Get<Create>();
+		Vector3[] tPlaces = (Vector3[])Field(tCreate, "mPlaces");
+		return tCreate._IsSlotPresent ? tPlaces[i] : tCreate._Centre + (tPlaces[i] - tCreate._Centre) * (5 / tCreate._Radius);
+	}
+
+	/// <summary>Whether piece i stands at its Target, on screen to within a pixel each way.</summary>
+	public static bool InPlace(int i)
+	{
+		Vector2 tPiece = OnScreen("Piece" + i);
+		Vector2 tTarget = OnScreen(Target(i));
+		return Math.Abs(tPiece.x - tTarget.x) < 1 && Math.Abs(tPiece.y - tTarget.y) < 1;
 	}
 
 	public static object Field(object target, string name)
